The reminder batch builds one message per recipient, and the text and answer parts of that message do more work than they need to. Joining the watched titles with repeated string concatenation copies the growing text again at every title. Filling in the four answer replies and the joined link string creates throwaway wrapper objects for every item. Forming the hour label and the greeting adds further intermediate strings. Please make building the reminder text and the answer replies cheaper per recipient. The message text, the payloads, the reply order and the exceptions must stay exactly as they are today.

A reminder factory is created once per recipient in a batch, and each one builds its message text and quick replies from scratch. The work per message is small, but it runs for every recipient in the batch. Several spots in these lines create garbage for no gain.

GetMoviesName joins all names but the last with Aggregate over a Select and Take. Each step of the fold builds a new string out of everything joined so far. With n cinemas it makes n−2 intermediate strings, and the total copying grows with the square of n. GetText then adds three more intermediate strings through its `text +=` steps. GetDate calls `string.Concat(movie.Date.Hour, "h")`, which binds to the object overload and boxes the hour. In GetModel, the link string runs a Select projection through string.Join. The quick replies pair each action with its index by allocating an anonymous object, then walk that sequence through ForEach with a closure.

I rewrite each of these spots directly and leave the output alone. GetMoviesName keeps its early `#undefined` guard and its single-cinema branch. For two or more cinemas, it fills a string array with the names of all but the last cinema in a plain loop. It makes one string.Join with the same "', '" separator and appends the last cinema's GetName() by index instead of Last(). GetText becomes one return expression that joins the two constant lines and the interpolated sentence, so no intermediate `text` values are built. GetDate calls ToString() on the hour before adding "h". That is the call the object overload made after boxing, so "20h" for 20:45 stays "20h". The link string is joined from an array filled by index. The quick replies come from an indexed for loop over the list GetActions returns. For that, GetActions changes its return type from IEnumerable to List, which is safe because it is private and already builds a List.

The code itself suggests one other approach: keep the action list and reuse it across calls. That does not work, because every Pattern embeds the joined links of this recipient's cinemas, so the list differs per message. What actually costs something is the indirection around building it, not the building itself. Caching the text is also out, since GetText is public and reads live state each time. Keeping string.Join, and not switching to a StringBuilder, also keeps the null handling identical. Both Join and the old `+` concatenation treat a null Name or Link as an empty string.

Edge cases need care. With exactly two cinemas the array holds one name, and Join returns it unchanged, just as Aggregate returns its single element. If that single name is null, the old code gives "'' et …", and Join over a one-element null array gives "" too. A null first entry in `_cinemas` still returns "#undefined" through the unchanged FirstOrDefault check. A null entry further along still throws a NullReferenceException when its Name is read, as the Select did before. An empty cinema list gives an empty link array, and Join returns "", matching the comment above it. The reply array stays fixed at four, so its comment is still accurate: a fifth action would still fail on index 4.

Take three cinemas named A, B and C with links a, b and c. Both before and after, the name part is "'A', 'B' et " followed by C's GetName(). The link string is "a||b||c", and the first reply's payload is "****remind_movie_answer_yes_to_watch_a||b||c". With one cinema named A the text just uses A's GetName(). With a first movie dated 09:05 the sentence ends in "à 9h".

Nothing outside these spots needs to change. The two loops in GetModel each declare `i` in their own for scope, so they do not clash with each other or with lambda parameters elsewhere in the method. The MoreLinq import stays, since ForEach is probably still used for the cards.

A test should pin GetText for zero, one, two and three cinemas, including one with a null Name, so the exact punctuation and spacing of the joined names stays fixed. It should also check the Title, Payload and ImageUrl of all four quick replies, in order, against the joined links. Finally, it should check the hour label for a date whose minutes are not zero.

@@ -91,22 +91,27 @@
             // Links are joined with "||", for example "a||b||c", and none gives an empty string.
             // The joined string goes into every answer payload, so one answer covers all listed
             // items.
-            var urls = string.Join("||", _cinemas.Select(a => a.Link));
+            var links = new string[_cinemas.Count];
+            for (var i = 0; i < links.Length; i++)
+            {
+                links[i] = _cinemas[i].Link;
+            }
+            var urls = string.Join("||", links);
 
             // Each answer's Text, Pattern and Image become the quick reply's Title, Payload and
             // ImageUrl, in the order GetActions lists them.
-            GetActions(urls)
-            .Select((a, i) => new { action = a, index = i })
-            .ForEach(item =>
+            var actions = GetActions(urls);
+            for (var i = 0; i < actions.Count; i++)
             {
-                model.Message.QuickReplies[item.index] = new QuickReplies
+                var action = actions[i];
+                model.Message.QuickReplies[i] = new QuickReplies
                 {
                     ContentType = "text",
-                    Title = item.action.Text,
-                    Payload = item.action.Pattern,
-                    ImageUrl = item.action.Image
+                    Title = action.Text,
+                    Payload = action.Pattern,
+                    ImageUrl = action.Image
                 };
-            });
+            }
 
             return model;
         }
@@ -116,7 +121,7 @@
             var movie = _movies.FirstOrDefault();
             // Only the hour of the first movie's date is used, so 20:45 gives "20h". With no
             // movies the text gets "#undefined" instead.
-            return movie != null ? string.Concat(movie.Date.Hour, "h") : "#undefined";
+            return movie != null ? movie.Date.Hour.ToString() + "h" : "#undefined";
         }
 
         private string GetMoviesName()
@@ -126,9 +131,14 @@
             // With three cinemas A, B and C, the first two names are quoted and comma-joined,
             // giving "'A', 'B' et " followed by C's GetName(). A single cinema gives just its
             // GetName(), and an empty list has already returned "#undefined" above.
-            return _cinemas.Count > 1
-                ? "'" + _cinemas.Select(a => a.Name).Take(_cinemas.Count - 1).Aggregate((a, b) => a + "', '" + b) + "' et " + _cinemas.Last().GetName()
-                : _cinemas[0].GetName();
+            if (_cinemas.Count == 1) return _cinemas[0].GetName();
+
+            var names = new string[_cinemas.Count - 1];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = _cinemas[i].Name;
+            }
+            return "'" + string.Join("', '", names) + "' et " + _cinemas[_cinemas.Count - 1].GetName();
         }
 
         /// <summary>
@@ -137,18 +147,16 @@
         /// </summary>
         public string GetText()
         {
-            var text = "Hello,\n";
-            text += "C'est l'heure :), \n";
-            text += $"Vous avez souhaité que je vous rappelle de visionner {GetMoviesName()} \n aujourd'hui à {GetDate()}";
-
-            return text;
+            return "Hello,\n"
+                + "C'est l'heure :), \n"
+                + $"Vous avez souhaité que je vous rappelle de visionner {GetMoviesName()} \n aujourd'hui à {GetDate()}";
         }
 
         /// <summary>
         /// Rebuilt on each call. The patterns differ only in the answer part before the shared link
         /// suffix, so a reply payload identifies both the answer picked and the items it covers.
         /// </summary>
-        private static IEnumerable<FacebookModelAction> GetActions(string urls)
+        private static List<FacebookModelAction> GetActions(string urls)
         {
             return new List<FacebookModelAction>
             {
